Nine client operations each act on a single consolidation and return nothing: printing and generating the standard and ocean manifests, the after-save notification, delete, finalise, closing the MUCR and the MUCR-closed notification. Each one spells out its own proxy opening and disposal around a single call, so the rule that a proxy serves exactly one call is kept by nine separate copies. State that rule once for these operations, leaving each with only its own request. Signatures, requests sent, order of work and exceptions must stay as they are for callers.

I start from what the nine methods have in common. PrintManifest, GenerateManifest, PrintOceanConsolidationManifest, GenerateOceanConsolidationManifest, AfterConsolidationSaved, DeleteConsolidation, FinaliseConsolidation, AfterConsolidationMucrClosed and CloseConsolidationMucr all take one consolidationIdentifier and return void. Each opens a ServiceClientWrapper from GetDisposableProxy in a using block, maps the identifier with EntityIdentifierDtoMapper.ToDto, puts it in a request, and calls one operation on the channel.

The only real differences between them are the operation name and the request type. Everything else is repeated text, and the repeated part is the one that matters most for correctness: the lifetime of the proxy. Nothing is wrong in any of the nine today. The weakness is that the guarantee exists only because nine blocks happen to agree, and a tenth operation of this shape would begin as another copy.

The ocean pair shows how this grows. Its two methods are the plain manifest pair again with a different operation and request, and their comments say as much. A reader comparing them has to check the using line, the braces and the mapping before being sure that only the operation differs.

So I want one private method that owns the proxy for this family, and nine methods that each state only which operation to call and what to send. I call it SendConsolidationCommand. It takes an Action of IConsolidationService, opens the proxy, hands over the channel, and disposes the proxy when the action returns or throws.

I considered giving that method the identifier as well, so that it would do the mapping too. It would then need some way to place the mapped value into nine unrelated request types, which each declare their own ConsolidationIdentifier. Without a shared base type or interface for those requests that means reflection or a second delegate, both worse than one visible mapping line per method. Keeping the request in the caller also keeps the compiler checking that each request goes to its matching operation.

Another option is to build the request first and pass in a finished object. That reads well but changes the order of work: today the mapper runs inside the using block, after the proxy has been obtained. If GetDisposableProxy and the mapper would both throw, the caller now sees the proxy exception, and with an eager mapping it would see the mapper's instead. Building the request inside the lambda avoids that, because the lambda body runs only once the channel is in hand.

Take PrintManifest with a valid identifier. Under the present lines it obtains a proxy, reads Channel, maps the identifier, calls PrintManifest once with a PrintManifestRequest carrying the mapped value, and disposes the proxy. Under the new lines SendConsolidationCommand obtains the proxy and reads Channel, the lambda maps the identifier and makes the same single call, and the proxy is disposed on the way out. The sequence and the content of the request are equal.

Now take DeleteConsolidation where the channel throws, say a FaultException. At present the exception leaves the using block, the proxy is disposed, and the exception reaches the caller. With the new lines it passes through the lambda into the using block of SendConsolidationCommand, which disposes the proxy in the same way. Neither version has a catch, so the exception type and message are untouched; only the stack trace gains frames. The API's delete request calls DeleteConsolidation with an identifier and ignores any result, so that call compiles and behaves as before.

A null identifier needs no special thought. The value goes to the same mapper at the same point, so whatever the mapper does with null today it still does, with the proxy open around it. I do not want to add a check here, because that would change which exception a caller gets.

The Action delegate lives in the System namespace, so the file needs that import next to the other System ones. An Action lambda whose body is a call expression is valid whether the operation is declared void or returns something that is ignored, which matches how these calls are written as plain statements today.

The scope is deliberately the operations that send one consolidation identifier and expect nothing back. Operations that return something have their own mapping to do before the proxy goes away, and a general wrapper for those would need a result type and a decision about where that mapping runs. That is a separate question. The name and the summary of the new method say which family it serves, so nobody has to guess whether a query belongs there.

One existing comment needs care. In GetConsolidation the note on the using block says that every method below follows this pattern. After the change nine of them follow it through SendConsolidationCommand and no longer show a using block of their own, so the sentence has to say that. The explanatory comments in the nine methods remain correct, since they speak of what is sent and of nothing being returned, and I keep their wording.

The cost is one delegate and one closure per call. Beside a remote service call that is negligible, and the closure captures only the identifier parameter and is not kept anywhere after the call. No state is shared between calls either, since each one still obtains its own proxy.

A test should pin the contract rather than the shape. With a substitute channel, each of the nine methods should make exactly one call to its own operation, with the mapped identifier in ConsolidationIdentifier, and the proxy should be disposed once. A second case should make the channel throw and check that the same exception comes out and that disposal still happens. Checking the plain and ocean operations separately is worthwhile, because mixing those two up is the most likely slip in a rewrite like this. Whether the proxy can be replaced in a test depends on the base class, which still has to be checked.

@@ -21,6 +21,7 @@
 using CYRETIX.Sequoia.Service.Contracts.ConsolidationService.ServiceContracts;
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,8 +72,8 @@
         public IConsolidation GetConsolidation(IEntityIdentifier entityIdentifier)
         {
             // The using block disposes the proxy when the method ends, including when the channel
-            // call throws. Every method below follows this pattern, so no proxy outlives a single
-            // call.
+            // call throws. Every method below follows this pattern, either directly or through
+            // SendConsolidationCommand, so no proxy outlives a single call.
             using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
             {
                 var response = clientProxy.Channel.GetConsolidation(new GetConsolidationRequest
@@ -134,15 +135,12 @@
         /// </summary>
         public void PrintManifest(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // This call returns nothing and no response is read, so the only failure a caller
-                // sees is an exception from the channel.
-                clientProxy.Channel.PrintManifest(new PrintManifestRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // This call returns nothing and no response is read, so the only failure a caller
+            // sees is an exception from the channel.
+            SendConsolidationCommand(channel => channel.PrintManifest(new PrintManifestRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -150,15 +148,12 @@
         /// </summary>
         public void GenerateManifest(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // Fire-and-call like PrintManifest: the request carries only the consolidation
-                // identifier and nothing comes back.
-                clientProxy.Channel.GenerateManifest(new GenerateManifestRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // Fire-and-call like PrintManifest: the request carries only the consolidation
+            // identifier and nothing comes back.
+            SendConsolidationCommand(channel => channel.GenerateManifest(new GenerateManifestRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -181,14 +176,11 @@
         /// </summary>
         public void PrintOceanConsolidationManifest(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // Same request shape as PrintManifest, but it calls the ocean-specific operation.
-                clientProxy.Channel.PrintOceanConsolidationManifest(new PrintOceanConsolidationManifestRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // Same request shape as PrintManifest, but it calls the ocean-specific operation.
+            SendConsolidationCommand(channel => channel.PrintOceanConsolidationManifest(new PrintOceanConsolidationManifestRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -196,15 +188,12 @@
         /// </summary>
         public void GenerateOceanConsolidationManifest(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // Same request shape as GenerateManifest, but it calls the ocean-specific
-                // operation.
-                clientProxy.Channel.GenerateOceanConsolidationManifest(new GenerateOceanConsolidationManifestRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // Same request shape as GenerateManifest, but it calls the ocean-specific
+            // operation.
+            SendConsolidationCommand(channel => channel.GenerateOceanConsolidationManifest(new GenerateOceanConsolidationManifestRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -213,13 +202,10 @@
         /// </summary>
         public void AfterConsolidationSaved(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                clientProxy.Channel.AfterConsolidationSaved(new AfterConsolidationSavedRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            SendConsolidationCommand(channel => channel.AfterConsolidationSaved(new AfterConsolidationSavedRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -278,13 +264,10 @@
 
         public void DeleteConsolidation(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                clientProxy.Channel.DeleteConsolidation(new DeleteConsolidationRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            SendConsolidationCommand(channel => channel.DeleteConsolidation(new DeleteConsolidationRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -305,40 +288,31 @@
 
         public void FinaliseConsolidation(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // Only the identifier is sent. Nothing is returned, so the caller learns of a
-                // failure only through an exception.
-                clientProxy.Channel.FinaliseConsolidation(new FinaliseConsolidationRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // Only the identifier is sent. Nothing is returned, so the caller learns of a
+            // failure only through an exception.
+            SendConsolidationCommand(channel => channel.FinaliseConsolidation(new FinaliseConsolidationRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         public void AfterConsolidationMucrClosed(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // Called with the consolidation identifier once its MUCR is closed. Nothing is
-                // returned.
-                clientProxy.Channel.AfterConsolidationMucrClosed(new AfterConsolidationMucrClosedRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // Called with the consolidation identifier once its MUCR is closed. Nothing is
+            // returned.
+            SendConsolidationCommand(channel => channel.AfterConsolidationMucrClosed(new AfterConsolidationMucrClosedRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         public void CloseConsolidationMucr(IEntityIdentifier consolidationIdentifier)
         {
-            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
-            {
-                // Sends a request to close the consolidation's MUCR. Nothing is returned.
-                clientProxy.Channel.CloseConsolidationMucr(new CloseConsolidationMucrRequest
-                {
-                    ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier),
-                });
-            }
+            // Sends a request to close the consolidation's MUCR. Nothing is returned.
+            SendConsolidationCommand(channel => channel.CloseConsolidationMucr(new CloseConsolidationMucrRequest
+            {
+                ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDto(consolidationIdentifier)
+            }));
         }
 
         /// <summary>
@@ -479,6 +453,20 @@
                     new UnlinkIcsDeclarationFromConsolidationRequest {IcsDeclarationIdentifier = icsDeclarationIdentifier.ToDto()});
             }
         }
+
+        /// <summary>
+        /// Runs a command that acts on one consolidation and gives nothing back. The command gets
+        /// the channel of a proxy opened for this call alone, and the proxy is disposed when the
+        /// command returns or throws. Build the request inside the command, so that the identifier
+        /// is mapped only after the proxy has been opened.
+        /// </summary>
+        private void SendConsolidationCommand(Action<IConsolidationService> command)
+        {
+            using (ServiceClientWrapper<IConsolidationService> clientProxy = GetDisposableProxy())
+            {
+                command(clientProxy.Channel);
+            }
+        }
     }
 
     /// <summary>
